The holder raises PropertyChanged only when a different Device instance is assigned. When the Device it already holds changes its own state, anyone listening to the holder hears nothing, so views and code that watch the holder go stale until the whole reference is swapped. If the held Device reports its own changes, the holder should pass them on as a change of D. It must stop listening to a Device once that Device is replaced or cleared. Devices that report nothing should behave exactly as today.

Today the class keeps a single `_Device` field and exposes it through the property `D`. The setter compares the incoming value with the stored one as objects, which is reference comparison. Only when they differ does it store the value and call `NotifyPropertyChanged("D")`, which fires the holder's own `PropertyChanged` event. That is all the holder ever reports. Whatever happens inside the Device after it has been assigned never reaches the holder's listeners.

That gap is the weakness. The class summary says the holder exists to notify binding, and the typical way such a holder is used is that something subscribes to the holder alone and re-reads `D` when told to. If the Device changes a name, a state or a value in place, that subscriber keeps showing old data. The only workaround is to assign a new instance, or to null the property and reassign it, and that is exactly what the reference comparison in the setter lets through.

I don't know whether `Device` implements INotifyPropertyChanged. So the holder has to find out at run time. Casting the value through `object` to INotifyPropertyChanged with `as` compiles whatever `Device` turns out to be, even if it is sealed and lacks the interface. It yields null when the Device cannot report changes. In that case the holder behaves exactly as it does now, which keeps every existing use intact.

When the cast succeeds, the holder subscribes a private handler to the Device's `PropertyChanged`. That handler calls the existing `NotifyPropertyChanged("D")`. I forward the change under the name "D" instead of inventing composite names such as "D.Name". Listeners of the holder already know the name "D" and already treat it as "re-read the Device". A made-up dotted name would mean nothing to binding or to hand-written listeners.

The other option the code suggests is to leave the setter alone and tell callers to subscribe to the Device themselves. That moves the bookkeeping of the old and new Device to every consumer, and that bookkeeping is what this class is for. Keeping it in one place also lets the holder get unsubscription right once.

Unsubscription is the real edge case. I keep the current notifier in a new private field. Each time a genuinely different value is assigned, a private method first detaches the handler from the previous notifier and then attaches it to the new one. I call this method inside the existing `if (value != _Device)` branch, before the notification, so a listener reacting to "D" already sees the holder wired to the new Device. Because the early `return` for an unchanged reference stays as it is, assigning the same instance twice cannot subscribe the handler twice. That would otherwise double every forwarded event.

A consequence worth naming is lifetime. While a Device is held, its event keeps a reference to the holder, so the holder lives as long as the Device does. Assigning null to `D` detaches the handler, because the cast of null yields null and nothing new is attached. That is the way to release the holder early. I note this in the property's documentation. The class summary also changes, because "notifies binding when the reference changes" is no longer the whole story.

Some concrete cases. Suppose device A implements the interface, and after `D = A` it raises its own PropertyChanged for "Name". Today a subscriber of the holder receives nothing. With the new lines it receives one PropertyChanged whose name is "D". Now suppose `D = A` and then `D = B`, and afterwards A raises a change. The subscriber gets exactly two "D" notifications from the two assignments and nothing from A's later change, because A was detached when B came in. If the Device does not implement the interface, assigning it raises "D" once and nothing else, as it does now.

A test should pin down these points. It needs a Device that reports changes, if that type allows it. Forwarding must produce "D" once per inner change. After replacement the old Device must be silent towards the holder, and re-assigning the same instance must neither notify nor double-subscribe. Setting null must detach the handler, so a later change in the former Device raises nothing. For a Device that does not implement the interface, the count of notifications must match today's count exactly.

@@ -3,12 +3,16 @@
 namespace ProjectExplorer.LANRELIA
 {
     /// <summary>
-    /// Holds one Device and notifies binding when the reference changes.
+    /// Holds one Device and notifies binding when the reference changes
+    /// or when the held Device reports a change of its own.
     /// </summary>
     class C523 : INotifyPropertyChanged
     {
         // Property din Device, nicht in SDOClass von Node-Parameter 
         private Device _Device;
+
+        // Benachrichtigungsquelle des gehaltenen Device (null, wenn Device keine Aenderungen meldet)
+        private INotifyPropertyChanged _DeviceNotifier;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -40,11 +44,43 @@
             }
         }
         //###################################
+        /// <summary>
+        /// Meldet die Instanz vom bisherigen Device ab und beim neuen Device an.
+        /// </summary>
+        /// <param name="device">Benoetigt Parameter vom Typ Device --> neues Device, darf null sein</param>
+        private void AttachDevice(Device device)
+        {
+            // Vom bisherigen Device abmelden
+            if (this._DeviceNotifier != null)
+            {
+                this._DeviceNotifier.PropertyChanged -= this.Device_PropertyChanged;
+                this._DeviceNotifier = null;
+            }
+
+            // Beim neuen Device anmelden, falls es Aenderungen meldet
+            this._DeviceNotifier = (object)device as INotifyPropertyChanged;
+            if (this._DeviceNotifier != null)
+            {
+                this._DeviceNotifier.PropertyChanged += this.Device_PropertyChanged;
+            }
+        }
+        //###################################
+        /// <summary>
+        /// Wird ausgeloest, wenn sich eine Property im gehaltenen Device aendert.
+        /// </summary>
+        private void Device_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Aenderung im Device als Aenderung von D weitermelden
+            this.NotifyPropertyChanged("D");
+        }
+        //###################################
         // Public Property 
         //###################################
 
         /// <summary>
         /// Property DeviceSDO .... 
+        /// Meldet das Device selbst Aenderungen, werden diese als Aenderung von D weitergegeben.
+        /// Setzen auf null meldet die Instanz vom bisherigen Device ab.
         /// </summary>
         public Device D
         {
@@ -63,6 +99,9 @@
                 {
                     this._Device = value;
 
+                    // Beim neuen Device anmelden, vom alten abmelden
+                    this.AttachDevice(value);
+
                     // Setter aufrufen, um die Aenderung Propagieren
                     this.NotifyPropertyChanged("D");
                 }
